Adjusting or removing a point on a terrain feature can change nothing yet still disturb the terrain. A triangulated terrain is converted to data state even when no vertex ends up altered. Adjusting at a pick past the feature's last vertex also reports success. An attempt that alters no vertex should leave the terrain as it was, and adjusting should then return false.

Both AdjustFeaturePoint and RemoveFeaturePoint call ConvertToDataState right after fetching the DTM, before they read the feature's points. At that moment neither knows whether it has anything to write. If the pick turns out to be unusable, a triangulated terrain has already lost its triangulated state for nothing. The conversion is only a precondition for replacing feature points, so it belongs next to the replacement and not at the top.

AdjustFeaturePoint has a second gap. When no vertex matches the pick, it looks for the first vertex whose DistanceAlong is strictly greater than that of the projected pick and inserts there. If there is none, the loop simply runs out, and the method goes on to ReplaceFeaturePoints with an unchanged list, touches the entity and returns true. Take vertices at stations 0, 5 and 10 and a pick that projects to 12. None of the three is greater than 12, so today the same three points are written back and the caller is told it worked. With the new lines sucessful is still false after the loop, so the method returns false before any conversion, replacement or Touch. A pick at 7 behaves as before: station 10 is the first one beyond it, the vertex goes in at index 2, and the flag is set just before the break.

I considered appending a vertex at the end instead of refusing. The inserted position comes from the projected coordinates, and if the projection is held to the end of the string, as it may well be, that would put a second vertex on top of the last one. Extending the feature to the raw pick would change its plan shape, which is more than a level adjustment should do. Refusing is the honest answer. The existing sucessful flag already records whether a vertex was matched, so I reuse it for the insertion as well. The reason stays None, because I have no specific failure value I can be sure fits; a caller that shows the reason will probably need to cope with a false result that carries none.

In RemoveFeaturePoint the conversion moves inside the block guarded by smallestDistance <= 0.0001. A pick whose nearest vertex is 0.5 away converts the terrain today and will skip that block entirely, whereas a pick at distance 0 still converts first and then replaces the points.

The order of reading and converting does change: GetElementPoints now runs before ConvertToDataState. The feature object is handed in from before the conversion in any case, so it probably yields the same points, but this should be checked on a triangulated terrain. Tests should pin down that a pick past the end returns false with state and points unchanged, that a removal outside the tolerance keeps the triangulated state, and that a successful adjustment, insertion and removal on a triangulated terrain still write the same points as now.

@@ -57,11 +57,6 @@
             reason = DTMEntityReportReasonForFailure.None;
             DTM dtm = m_targetDTMEntity.DTM;
 
-            // Feature points can only be replaced in data state, so a triangulated terrain is
-            // converted first.
-            if (dtm.GetDtmState() != DtmState.Data)
-                dtm.ConvertToDataState();
-
             DPoint3d[] points = feature.GetElementPoints(0);
             List<DPoint3d> adjustedPoints = new List<DPoint3d>();
             adjustedPoints.AddRange(points);
@@ -100,19 +95,29 @@
                     LinearPoint distAlong =
                         lineString.ProjectPointOnPerpendicular(p);
 
-                    // If the pick lies past the last vertex, nothing is inserted, yet the feature
-                    // is still replaced and true is returned.
                     if (distAlong.DistanceAlong > linearPoint.DistanceAlong)
                     {
                         // The projected plan position is used, not the raw pick, so the new vertex
                         // lies on the string.
                         adjustedPoints.Insert(i, new DPoint3d(linearPoint.Coordinates.X,
                             linearPoint.Coordinates.Y, newZLevel));
+                        sucessful = true;
                         break;
                     }
                     i++;
                 }
+
+                // If no vertex lies beyond the pick, nothing was inserted. The terrain is left
+                // as it is and the failure is reported.
+                if (!sucessful)
+                    return false;
             }
+
+            // Feature points can only be replaced in data state, so a triangulated terrain is
+            // converted first. This waits until there is a change to write, because the
+            // conversion discards the triangulated state.
+            if (dtm.GetDtmState() != DtmState.Data)
+                dtm.ConvertToDataState();
 
             dtm.ReplaceFeaturePoints(feature.Id, adjustedPoints.ToArray());
             m_targetDTMEntity.Touch();
@@ -125,9 +130,6 @@
         {
             reason = DTMEntityReportReasonForFailure.None;
             DTM dtm = m_targetDTMEntity.DTM;
-
-            if (dtm.GetDtmState() != DtmState.Data)
-                dtm.ConvertToDataState();
 
             DPoint3d[] points = feature.GetElementPoints(0);
             List<DPoint3d> adjustedPoints = new List<DPoint3d>();
@@ -163,6 +165,10 @@
             // (0.001, 0.001, 0) and (0, 0, 0) will not be.
             if (smallestDistance <= 0.0001)
             {
+                // Converted only once a vertex is found, so a missed pick keeps the terrain state.
+                if (dtm.GetDtmState() != DtmState.Data)
+                    dtm.ConvertToDataState();
+
                 // A two-point feature keeps both vertices and takes dtmLevel, so the feature is
                 // not reduced to a single point.
                 if (adjustedPoints.Count == 2)
